Let a caller of the update check narrow the change notes to what matters for the copy already installed. Today the result always carries every note with a valid version, so someone one release behind gets the entire history. A caller should be able to give the installed version and receive only newer notes, the single note included, and to cap the list at the newest few versions without splitting notes that share one. An installed version that is missing or invalid must not hide anything. A cap of zero or less means no cap. Existing two-argument calls must return what they return now.

CheckForUpdate collects change notes in two places: a single note that goes into result.Note, and a list that goes into result.Notes. The only test either one faces is VersionParser.IsValidVersion. The method receives the JSON text and the requireSignature flag, so it has no idea which version is running, and a document that carries a long history hands all of it back every time.

That makes the result awkward for its most natural use, which is telling somebody what they gain by updating. A caller could filter the list itself afterwards, but it would have to repeat the version comparison and know that the list is sorted highest first. The parsing step already holds the notes, the validity test and the comparison, so the narrowing belongs beside them.

I want two independent controls. One is the installed version, which drops notes that are not newer than it. The other is a cap for a user who is many releases behind, where even the newer notes are too many. Either is useful alone, so each needs a neutral value: null for the version and zero for the cap.

For the entry point I keep the two-argument CheckForUpdate and let it call a four-argument form with null and 0. UpdateManager calls it with a text and its strictMode field, and that call keeps compiling and takes the neutral path. Optional parameters on the existing method would also satisfy that call in source, but they would change the method's signature for anything already built against it or binding it to a delegate. Two methods cost a few lines and avoid the question.

The installed version comes from the caller, so it may be absent or malformed. If I compared against a malformed string, the outcome would depend on how CompareVersions treats bad input, which I would rather not rely on. GetBaseline therefore returns null unless the string is non-empty and passes IsValidVersion, and null means no lower bound. Showing too much history is a milder fault than showing none, and failing the whole check over a display preference would be worse than both. I resolve it once at the start of the try block, so both places use the same value.

The keep test becomes one helper, ShouldKeep, used for the single note and for the list. It asks IsValidVersion first, exactly as both places do now, and only then compares. With a null baseline it reduces to the present validity test, which is what keeps the old call's results the same. The comparison is strict: a note for the installed version itself describes something the user already has, so it goes. The argument order matters here. The sort passes right before left to put the highest first, so a positive result means the first argument is the higher one, and I pass the note's version first and the baseline second.

Applying the lower bound to result.Note as well is deliberate. If it stayed while the list dropped the same version, the two parts of one result would disagree about what is new. The field already becomes null when its version is invalid, so null is a state that readers of it should be handling, though any caller that adopts the new form ought to be checked for that. The cap does not touch it, since it is one note and not a history.

The cap needs more care, because the sort is not stable and notes with equal versions can land in any order. Cutting after a fixed number of notes could fall in the middle of a version and keep an arbitrary part of its notes. I could add a tie-break to the sort, but that would alter the order existing callers see and would still show a version half described. Counting versions avoids both problems: a version is either wholly present or wholly absent, whatever order its notes come in.

KeepNewestVersions runs straight after the sort, when equal versions are neighbours and the highest is first. It walks the list, counts a new version whenever the current note does not compare equal to the one before it, and removes everything from the first note that goes over the cap. It uses CompareVersions rather than string equality, so two spellings that the sort treats as equal count as one version. A cap larger than the number of versions present removes nothing.

Take a list with notes for 1.0.0, 1.2.0, 1.3.0, 1.1.0 and a second 1.2.0, which I expect VersionParser to accept and order in the usual way. Today all five come back, as 1.3.0, 1.2.0, 1.2.0, 1.1.0, 1.0.0. With 1.0.0 as the installed version and a cap of 2, the 1.0.0 note never enters the list. The walk then counts 1.3.0 as the first version and 1.2.0 as the second, passes over the other 1.2.0, and cuts at 1.1.0, leaving three notes. With null and 0 the same document still gives all five.

If the installed version is 1.3.0, the list comes back empty. That is a valid outcome and not a failure: no status string is written for it, and the rest of the result is filled in as usual. A caller can then say there is nothing new to describe. The comment at the top of the file lists the steps the notes go through, so it has to mention the two optional ones.

Tests should pin the five-note example with both controls, with each alone, and through the two-argument call. They should also cover an installed version equal to a note's version, a null, empty and malformed installed version each leaving the list whole, a negative cap, and a single note at or below the installed version becoming null. The case most worth guarding is a cap of 2 with a duplicated second version, because a plain count of notes would get it wrong.

@@ -2,8 +2,9 @@
  * Turns a JSON release document into a ReleaseEntry. The outer object holds a payload string and a
  * signature. When requireSignature is set, the signature is checked over the raw payload text
  * before that text is parsed as JSON. The parsed payload must carry two fields equal to expected
- * values. Its change notes are read through ParseNote, filtered by VersionParser.IsValidVersion
- * and sorted. Each failure writes a status string into result.Version instead of throwing, and
+ * values. Its change notes are read through ParseNote, filtered by VersionParser.IsValidVersion,
+ * optionally narrowed to versions above an installed one, sorted, and optionally cut to the newest
+ * few versions. Each failure writes a status string into result.Version instead of throwing, and
  * IsLatest is set to true only when every step succeeds.
  */
 using System;
@@ -20,10 +21,22 @@
     {
         public static ReleaseEntry CheckForUpdate(string json, bool requireSignature)
         {
+            return CheckForUpdate(json, requireSignature, null, 0);
+        }
+
+        /// <summary>
+        /// Narrows the change notes for a user who already runs installedVersion. Only notes with
+        /// a higher version are kept, and a null, empty or invalid installedVersion keeps them
+        /// all. When maxVersions is above zero, Notes holds the notes of at most that many
+        /// versions, newest first. The single Note is not subject to maxVersions.
+        /// </summary>
+        public static ReleaseEntry CheckForUpdate(string json, bool requireSignature, string installedVersion, int maxVersions)
+        {
             // ReleaseDate is the time of parsing, not a value taken from the JSON.
             ReleaseEntry result = new ReleaseEntry { ReleaseDate = DateTime.UtcNow };
             try
             {
+                string baseline = GetBaseline(installedVersion);
                 // The as-cast gives null when the JSON root is not an object.
                 Dictionary<string, object> root = JsonReader.Parse(json) as Dictionary<string, object>;
                 string payload = JsonReader.GetStringValue(root, StringResources.Z());
@@ -45,9 +58,9 @@
                 object noteValue;
                 if (data.TryGetValue(StringResources.aQ(), out noteValue) && noteValue is Dictionary<string, object>)
                     result.Note = ParseNote((Dictionary<string, object>)noteValue);
-                // A single note with an invalid version is dropped rather than treated as an
-                // error.
-                if (result.Note != null && !VersionParser.IsValidVersion(result.Note.Version))
+                // A single note with an invalid version, or one that is not above the baseline,
+                // is dropped rather than treated as an error.
+                if (result.Note != null && !ShouldKeep(result.Note, baseline))
                     result.Note = null;
                 object notesValue;
                 if (data.TryGetValue(StringResources.XH(), out notesValue) && notesValue is List<object>)
@@ -55,16 +68,18 @@
                     {
                         Dictionary<string, object> values = item as Dictionary<string, object>;
                         // List items that are not objects are skipped silently, and notes with
-                        // invalid versions are also left out.
+                        // invalid versions or versions not above the baseline are also left out.
                         if (values == null) continue;
                         ChangeNote note = ParseNote(values);
-                        if (VersionParser.IsValidVersion(note.Version))
+                        if (ShouldKeep(note, baseline))
                             result.Notes.Add(note);
                     }
                 // The comparison arguments are passed as (right, left), which reverses the order,
                 // so the highest version comes first. The sort is not stable, so notes with equal
                 // versions can appear in any order.
                 result.Notes.Sort(delegate(ChangeNote left, ChangeNote right) { return VersionParser.CompareVersions(right.Version, left.Version); });
+                // This relies on the order above: equal versions are neighbours, highest first.
+                KeepNewestVersions(result.Notes, maxVersions);
                 result.Title = JsonReader.GetStringValue(data, StringResources.BSo()) ?? StringResources.B();
                 string updatedRaw = JsonReader.GetStringValue(data, StringResources.BSP());
                 DateTime updated;
@@ -78,6 +93,39 @@
             }
             catch (Exception ex) { result.Version = StringResources.BSp() + ex.GetType().Name + StringResources.aN(); }
             return result;
+        }
+
+        // Returns null, meaning no lower bound, when the installed version cannot be compared.
+        private static string GetBaseline(string installedVersion)
+        {
+            if (String.IsNullOrEmpty(installedVersion) || !VersionParser.IsValidVersion(installedVersion))
+                return null;
+            return installedVersion;
+        }
+
+        // The comparison is strict, so a note for the installed version itself is not kept.
+        private static bool ShouldKeep(ChangeNote note, string baseline)
+        {
+            if (!VersionParser.IsValidVersion(note.Version)) return false;
+            return baseline == null || VersionParser.CompareVersions(note.Version, baseline) > 0;
+        }
+
+        // Counts versions rather than notes, so notes that share a version are kept or removed
+        // together. A limit of zero or less leaves the list as it is.
+        private static void KeepNewestVersions(List<ChangeNote> notes, int maxVersions)
+        {
+            if (maxVersions <= 0) return;
+            int versions = 0;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (i > 0 && VersionParser.CompareVersions(notes[i - 1].Version, notes[i].Version) == 0) continue;
+                versions++;
+                if (versions > maxVersions)
+                {
+                    notes.RemoveRange(i, notes.Count - i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
